A guild row marks a topped guild, but the player has to tap the marker to learn how long the placement lasts. Guild leaders comparing rows need that at a glance. Let a row show the remaining minutes beside the marker; row layouts with nowhere to put the figure should look as they do today.

Row and tap notice should give the same figure. For the player's own guild the notice should rely on the same data as the marker when that data is available, and a placement in its last minute should read 1 in both, not 0.

The row already knows everything it needs. RefreshUI turns mTrTop on while leftTopTime is positive, and OnClickTop divides the same value by 60 and sends it to notice 426. So the minutes exist only behind a tap, and the row itself says nothing more than yes or no. What is missing is a place on the row for that number and a rule for filling it.

Before I put a number next to the marker, I have to settle where it comes from, because the two present readers disagree. For the player's own guild the marker is driven by the object returned from GuildManager.Instance.GetMyGuild(), while OnClickTop always reads the row's own data. Take an own-guild row whose row data holds 0 while the manager's copy holds 600: the marker is on, yet the notice says 0. If the label followed one source and the notice the other, the mismatch would be plain to see. I therefore want one small lookup that picks the right GuildInfo, used by the marker, the label and the notice. With it, that same row shows 10 in both places.

The second wrinkle is the last minute. Whole-number division turns 45 into 0, so a row could carry a lit marker next to a zero. I considered rounding every value up, but that would change notices that are fine now: 601 would go from 10 to 11. Treating only positive values below 60 as 1 removes the odd case and leaves the rest alone. So 45 gives 0 under the present lines and 1 under the new ones, while 600 gives 10 under both.

The label has to be optional. It is a serialized field, and existing prefabs will have nothing assigned to it, so the code checks for null before writing the text. A prefab without it keeps its present look, and someone has to place and assign a UILabel before any figure appears. The label receives the bare number, since notice 426 also gets just a number; any unit belongs in the prefab, which avoids putting an untranslated word in code.

When GetMyGuild() returns null, the present lines leave mTrTop as it was, and I keep that. The label should not follow the same rule. Rows in a scroll list are probably reused, and a leftover number would then belong to another guild. Blank text is the honest answer when the time is unknown, so the label text starts empty and is filled only when there is a source with positive time. That also clears it when a placement has run out. The notice, on the other hand, must say something when tapped, so there I fall back to the row data, which is what it uses today.

I keep the lookup free of any conversion by returning the GuildInfo and not the time. The comparison and the division then work on leftTopTime exactly as they do now, and no numeric type is narrowed on the way. The minutes go through one formatting helper, so the label and the notice cannot drift apart on the last-minute rule.

I am not adding a timer to the row. GuildWindow already calls RefreshUI on its rows, and the label updates along with the marker whenever that happens. The consequence is that the figure is as fresh as the last refresh, so a tap some time later may give a smaller number if leftTopTime has moved in the meantime. Whether the list refreshes often enough for that to matter still has to be checked in play; a per-row update loop would be a heavy answer to a display counted in minutes.

Tests should pin the minute text for 0, 45, 60 and 600, giving 0, 1, 1 and 10 in the notice, with an empty label for 0. They should also cover an own-guild row whose data differs from the manager's copy, the same row with the copy missing, and a row with no label assigned. The comment at the top of the class and the one above the notice both describe the old behaviour, so they change too.

@@ -2,7 +2,8 @@
  * Displays one guild row in the guild browse or join list. RefreshUI fills in name, level,
  * prestige, member count, country, language and icon, and uses a different background for the
  * player's own guild. It shows an applied flag for guilds the guildless player has applied to, and
- * a top marker while the guild's leftTopTime is positive. The owning list supplies two callbacks:
+ * a top marker while the guild's leftTopTime is positive, with the minutes left beside it if the
+ * prefab has a label for them. The owning list supplies two callbacks:
  * actionSelect decides whether the row is highlighted and actionClickGuild receives the clicked
  * guild.
  */
@@ -39,6 +40,11 @@
     public UISprite mSpbg;
 
 	public Transform mTrTop;
+
+	/// <summary>
+	/// Optional; shows the minutes left of the top placement. Rows without it show only mTrTop.
+	/// </summary>
+	public UILabel mLabTopTime;
 
 	public UISprite mSprTopFlag;
 
@@ -113,24 +119,53 @@
             Utils.SetActive(mTrFlag, false);
 		}
 
-		if( mGuildInfo.id == MyTeamInfo.Instance.guildId )
-		{
-			// For the player's own guild, the top time is read from GuildManager's copy rather
-			// than the row data; if that copy is missing, mTrTop is left as it was.
-			GuildInfo myGuild = GuildManager.Instance.GetMyGuild();
-			if( myGuild != null )
-			{
-				Utils.SetActive( mTrTop, myGuild.leftTopTime > 0 );
-			}
-		}
-		else
-		{
-			Utils.SetActive( mTrTop, mGuildInfo.leftTopTime > 0 );
-		}
-
+		RefreshTop();
 
         OnRefreshSelect();
     }
+
+	private void RefreshTop()
+	{
+		string topTime = "";
+		GuildInfo topInfo = GetTopInfo();
+		// Without a source, mTrTop is left as it was, but the label is cleared.
+		if( topInfo != null )
+		{
+			bool isTop = topInfo.leftTopTime > 0;
+			Utils.SetActive( mTrTop, isTop );
+			if( isTop )
+			{
+				topTime = GetTopMinutes( topInfo );
+			}
+		}
+
+		if( mLabTopTime != null )
+		{
+			mLabTopTime.text = topTime;
+		}
+	}
+
+	// For the player's own guild, the top time is read from GuildManager's copy rather than the
+	// row data; the result is null if that copy is missing.
+	private GuildInfo GetTopInfo()
+	{
+		GuildInfo _info = nowGuildInfo;
+		if( _info != null && _info.id == MyTeamInfo.Instance.guildId )
+		{
+			return GuildManager.Instance.GetMyGuild();
+		}
+		return _info;
+	}
+
+	// leftTopTime divided by 60, except that a running last minute reads 1 instead of 0.
+	private string GetTopMinutes( GuildInfo info )
+	{
+		if( info.leftTopTime > 0 && info.leftTopTime < 60 )
+		{
+			return "1";
+		}
+		return (info.leftTopTime / 60).ToString();
+	}
 
 
     /// <summary>
@@ -171,8 +206,11 @@
 		if( _info == null)
 			return ;
 
-		// Notice 426 shows leftTopTime divided by 60, so a value of 600 shows 10.
-		GameNotice.ShowNotice( 426, null, null, null, (_info.leftTopTime / 60).ToString() );
+		// The row data stands in while GuildManager has no copy of the player's own guild.
+		GuildInfo topInfo = GetTopInfo() ?? _info;
+
+		// Notice 426 shows the same minutes as the row, so a value of 600 shows 10.
+		GameNotice.ShowNotice( 426, null, null, null, GetTopMinutes( topInfo ) );
 	}
 	#endregion
 }
